A bullet's flight ends at the first thing it meets other than the shooter's own tank, so a shot that passes through several tanks in a row cannot be built on BulletBase. A bullet type should be able to say how many targets it goes through before it stops. Each target passed takes the bullet's damage on the judge build, with the usual team rules, and shows the impact where it was struck. No target may be counted or hurt twice by one shot, the final explosion included. Bullet types that don't ask for this must behave as they do now.

The flight step casts a ray from the previous point to the new one, gets every hit on BulletHitLayer, and then throws nearly all of that away. The loop skips the shooter's own colliders, keeps only the nearest remaining hit, moves the bullet there and calls OnBulletHit. What lies behind the nearest hit is never considered, so no subclass can express "go through this one and carry on" short of replacing the whole step.

The data for piercing is already in hand, since RaycastAll returns everything along the segment. What is missing is order and memory: order, because targets have to be met from near to far, and memory, because one tank may own several colliders and may be crossed over more than one frame. So I want the loop to walk the hits by distance, and the bullet to remember which targets it has already gone through.

The tempting shortcut is to override OnBulletHit in a piercing subclass and simply not explode. That fails on the present lines: BulletTs.position has already been pulled back to the hit point by then, only the nearest hit is passed on, and the hook receives a point and not the thing that was struck. The decision belongs in the base, before the position is touched.

I let a bullet type opt in through a virtual PierceCount that returns 0, in the same shape as the settings beside it such as BulletHitLayer. BulletData would be the other natural home, but that probably comes from stored tables, and I don't want a new data field for something that is a trait of the bullet class. A subclass that wants to read the number from its data can still do so in its override.

Take a frame that moves the bullet 12 units, with tank A's hull at 4 and its turret at 6, tank B at 9 and a wall at 11. Today the nearest hit is 4, the bullet is placed there and OnBulletHit runs with that point. With PierceCount at 0 the new loop reaches the hit at 4, finds that 0 is not less than 0, and ends the flight at the same place.

With PierceCount at 1 the hit at 4 pierces A, the hit at 6 belongs to a target already pierced and is skipped, and at 9 the allowance is spent, so the flight ends on B. With 2, both tanks are pierced and the wall at 11 ends it. A wall has no DamageBehaviour above it, so it can never be pierced, whatever the count says.

Sorting must not alter results for bullets that don't pierce. The old loop takes the smallest distance, and the sorted loop stops at the first hit that isn't the owner's, which is also the smallest. Two hits at an equal distance on one ray lie at the same point, so it makes no difference that Array.Sort is not stable. I write System.Array in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous.

The owner test now works on the DamageBehaviour already found and not on the collider, so each hit needs only one parent lookup. Its meaning stays: an empty OwnerGuid matches nobody, and a hit without a DamageBehaviour is never the owner. The helper it replaces is private, so no other class can be calling it.

Damage to a pierced target has to respect teams. The existing search, GetTargetsInSphere, takes TeamId, FindType and DamageMask, and it is the only place here that knows those rules. So the judge build runs that same search around the strike point and hurts the pierced target only if it is among the results. Neighbours in the sphere are left alone, since a pierce is a strike on one tank and not a blast. A piercing bullet therefore needs an ExplodeRange large enough for the search to find a target at its surface, just as the final explosion does.

The allowance itself must not depend on that search. Only the judge build deals damage, and if a friendly tank spent a pierce on one build and not on the other, the two flights would end in different places. So every DamageBehaviour other than the owner uses one pierce, friend or enemy, and a friend just takes no damage. A friendly tank stops a bullet today, so this is no looser than the current rule.

The final explosion needs the same memory. If A is pierced and the bullet then explodes on B close by, the sphere search may return A again; with a DamageInt of 100, A would take 200. CoApplyDamage therefore skips pierced targets, so A and B take 100 each. Pierce damage is dealt at once, without DamageDelay, because that delay describes the explosion.

Bullets are pooled, so the list has to be empty for the next shot. Clearing it in SetParam alone leaves a gap, because SetConfig is a separate virtual way to set a bullet up, and clearing it only in Reset would trust every bullet to come back through the pool first. I clear it in both, next to the flags that are already restored there. The null check before the list lookup also keeps a plain wall hit away from comparisons with a target destroyed in the meantime.

A new hook, OnBulletPierce, plays the bullet's explosion effect and sound at the strike point, and a subclass can replace it. An override might end the shot, and the bullet could then go back to the pool before the hook returns. After each pierce the loop therefore checks IsExplodeEnd and Trajectory and leaves if either says the flight is over; Trajectory matters because Reset restores IsExplodeEnd to false. BulletTrail overrides OnBulletHit and relies on the step calling it, and it still gets exactly one call, at the end of the flight.

A test should pin the arrangement above for counts 0, 1 and 2, checking the end point and who was hurt. It should also cover one tank crossed over two frames costing a single pierce, a pierced tank inside the final blast being hurt only once, a friendly tank being passed unharmed, and a reused bullet starting with its full allowance.

@@ -16,6 +16,9 @@
     private Transform mBulletTs;
     private bool mIsRetrieving;
 
+    // Targets this shot has already gone through; each one is counted and damaged only once.
+    private readonly List<DamageBehaviour> mPierced = new List<DamageBehaviour>();
+
     protected TrajectoryBase Trajectory;
     protected bool IsExplodeEnd;
     protected Vector3 LastPoint;
@@ -67,7 +70,13 @@
     protected virtual float DamageDelay { get { return 0f; } }
 
     /// <summary>
-    /// Layers that stop the bullet's flight.
+    /// Targets the bullet goes through before a further one stops it; 0 stops it at the first hit.
+    /// Any DamageBehaviour but the shooter's own counts, whatever its team.
+    /// </summary>
+    protected virtual int PierceCount { get { return 0; } }
+
+    /// <summary>
+    /// Layers the flight is tested against; a hit stops the bullet unless it pierces the target.
     /// </summary>
     protected virtual LayerMask BulletHitLayer { get { return Layers.BulletHitMask; } }
 
@@ -93,6 +102,7 @@
     public virtual void SetParam(BulletData bulletData)
     {
         mBulletInfo = bulletData;
+        mPierced.Clear();
         IsExplodeEnd = false;
         mIsRetrieving = false;
     }
@@ -131,6 +141,7 @@
         IsExplodeEnd = false;
         mIsRetrieving = false;
         mBulletConfig = null;
+        mPierced.Clear();
     }
 
     private IEnumerator CoLifeTime()
@@ -148,7 +159,8 @@
 
     /// <summary>
     /// Moves the bullet one frame along its trajectory, then casts from the previous point to the
-    /// new one; the nearest hit that is not the shooter's own tank ends the flight.
+    /// new one. Hits are taken nearest first: the shooter's own tank is ignored, targets are
+    /// pierced while PierceCount allows it, and the first other hit ends the flight.
     /// </summary>
     protected void DetectHitAfterMove()
     {
@@ -168,36 +180,74 @@
         }
 
         RaycastHit[] hits = Physics.RaycastAll(LastPoint, move / distance, distance, BulletHitLayer);
-        bool found = false;
-        RaycastHit nearest = new RaycastHit();
+        System.Array.Sort(hits, CompareHitDistance);
         foreach (RaycastHit hit in hits)
         {
-            if (IsOwnerCollider(hit.collider))
+            DamageBehaviour target = FindHitTarget(hit.collider);
+            if (IsOwner(target) || IsPierced(target))
             {
                 continue;
             }
-            if (!found || hit.distance < nearest.distance)
+            if (CanPierce(target))
             {
-                nearest = hit;
-                found = true;
+                Pierce(target, hit.point);
+                // The pierce may have ended the shot, and the bullet may be back in the pool.
+                if (IsExplodeEnd || Trajectory == null)
+                {
+                    return;
+                }
+                continue;
             }
-        }
-
-        if (found)
-        {
-            BulletTs.position = nearest.point;
-            OnBulletHit(nearest.point);
-        }
-    }
-
-    private bool IsOwnerCollider(Collider collider)
-    {
-        if (collider == null || string.IsNullOrEmpty(BulletInfo.OwnerGuid))
-        {
-            return false;
-        }
-        DamageBehaviour db = collider.GetComponentInParent<DamageBehaviour>();
-        return db != null && db.guid == BulletInfo.OwnerGuid;
+
+            BulletTs.position = hit.point;
+            OnBulletHit(hit.point);
+            return;
+        }
+    }
+
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    private static DamageBehaviour FindHitTarget(Collider collider)
+    {
+        return collider != null ? collider.GetComponentInParent<DamageBehaviour>() : null;
+    }
+
+    private bool IsOwner(DamageBehaviour target)
+    {
+        return target != null && !string.IsNullOrEmpty(BulletInfo.OwnerGuid) && target.guid == BulletInfo.OwnerGuid;
+    }
+
+    private bool IsPierced(DamageBehaviour target)
+    {
+        return target != null && mPierced.Contains(target);
+    }
+
+    private bool CanPierce(DamageBehaviour target)
+    {
+        return target != null && mPierced.Count < PierceCount;
+    }
+
+    /// <summary>
+    /// Uses up one pierce on the target, shows the impact and deals the damage (judge build);
+    /// the bullet keeps its position and flies on.
+    /// </summary>
+    private void Pierce(DamageBehaviour target, Vector3 hitPoint)
+    {
+        mPierced.Add(target);
+        OnBulletPierce(target, hitPoint);
+        JudgePierceDamage(target, hitPoint);
+    }
+
+    /// <summary>
+    /// Shows the impact on a target the bullet goes through.
+    /// </summary>
+    protected virtual void OnBulletPierce(DamageBehaviour target, Vector3 hitPoint)
+    {
+        PlayExplodeEffect(BulletInfo.ExplodeEffect, hitPoint);
+        PlayExplodeSound(BulletInfo.ExplodeSound, hitPoint, 0f, 0f);
     }
 
     protected virtual void OnBulletHit(Vector3 hitPoint)
@@ -270,7 +320,7 @@
 
     /// <summary>
     /// Every target of FindType within half the explode range takes the bullet's damage, after
-    /// DamageDelay.
+    /// DamageDelay; targets the bullet pierced on its way already took theirs.
     /// </summary>
     [Conditional("BUILD_AS_JUDGE")]
     private void JudgeApplyDamage(Vector3 exPoint)
@@ -285,11 +335,34 @@
             yield return new WaitForSeconds(DamageDelay);
         }
         IFire owner = ManagedObject.Get(BulletInfo.OwnerGuid) as IFire;
-        List<DamageBehaviour> targets = SearchTools.GetTargetsInSphere(BulletInfo.TeamId, exPoint, BulletInfo.ExplodeRange * VALUE.HALF, FindType, DamageMask);
-        foreach (DamageBehaviour db in targets)
-        {
+        foreach (DamageBehaviour db in FindDamageTargets(exPoint))
+        {
+            if (IsPierced(db))
+            {
+                continue;
+            }
             db.TakeDamage(BulletInfo.DamageType, BulletInfo.DamageInt, owner, exPoint);
         }
+    }
+
+    /// <summary>
+    /// The pierced target alone takes the bullet's damage, at once, provided the search for damage
+    /// targets finds it at the hit point; a teammate is passed unharmed.
+    /// </summary>
+    [Conditional("BUILD_AS_JUDGE")]
+    private void JudgePierceDamage(DamageBehaviour target, Vector3 hitPoint)
+    {
+        if (!FindDamageTargets(hitPoint).Contains(target))
+        {
+            return;
+        }
+        IFire owner = ManagedObject.Get(BulletInfo.OwnerGuid) as IFire;
+        target.TakeDamage(BulletInfo.DamageType, BulletInfo.DamageInt, owner, hitPoint);
+    }
+
+    private List<DamageBehaviour> FindDamageTargets(Vector3 center)
+    {
+        return SearchTools.GetTargetsInSphere(BulletInfo.TeamId, center, BulletInfo.ExplodeRange * VALUE.HALF, FindType, DamageMask);
     }
 
     /// <summary>
